An object can grant only one technology when players defeat it, because the component holds a single technology name. A designer who wants a boss to reward a faction with a small set of related technologies has no way to say so on the object. Let an object optionally grant more technologies alongside its main one, to every faction that earns it today. Its title and tooltip should switch only once the local player's faction has the whole set, so the label never suggests there is nothing left to earn. Objects set up with one technology must behave exactly as they do now.

The component carries one technology name, techName, and everything it does turns on that string. When the vehicle explodes, the loop over mVehicle.threatList calls UnlockTech(techName) on the faction of each qualifying vehicle, and UpdateKeys swaps titleKey and tooltipKey onto the vehicle when faction.HasTech(techName) is true. There is no second slot anywhere, so an object that ought to reward two related technologies cannot be described in the inspector.

One workaround would be to put a second copy of the component on the same object. That duplicates the title and tooltip keys, and each copy would judge only its own technology. With two copies, a faction holding just one of the two would already trigger that copy's title swap, and if the copies had different keys the last one to run would win. One component that knows the full set is the cleaner home for this, because the reward and the label need to agree on what complete means.

I considered turning techName into an array, or splitting it on a separator. Changing the type would probably lose the value already stored on existing prefabs, since Unity serializes the field by name and type, and other code may read the string. Splitting on a separator gives a new meaning to a character that a technology name might legitimately contain. So techName stays as it is, and I add an optional string array, extraTechs, next to it. Objects that were set up before the field exists have nothing in it.

The main technology stays in charge. OnExplode already requires a non-empty techName before it grants anything, and I keep that condition untouched. An object with extras but no main name therefore grants nothing. I prefer to state that in the field's summary and inspector tooltip rather than relax the condition, because the extras are meant to accompany the main technology and an object with an empty name grants nothing today.

For the label I need a rule about partial ownership. Swapping as soon as the main technology is present would mislead: a faction could have got that one by another route and still have something to gain from defeating the object. So a small helper, HasAllTechs, first asks for techName and then for every extra, and UpdateKeys uses it in place of the single HasTech call. The summaries and inspector tooltips for titleKey and tooltipKey speak of one technology above them, so they have to change to describe the whole set.

Take an object with techName "Railgun" and no extras. Today UnlockTech("Railgun") is called for each qualifying vehicle's faction, and the keys change when HasTech("Railgun") is true. With the new code, UnlockTechs makes that same call and returns when the array is null, or loops zero times when it is empty; HasAllTechs likewise reduces to the result of HasTech("Railgun"). Single-technology objects therefore see the same calls and the same label.

Now give that object one extra, "Heavy Rounds". The present code has nowhere to put the name, so a defeat yields only "Railgun" and the label changes on that alone. With the new code a defeat calls UnlockTech for "Railgun" and then for "Heavy Rounds". A faction that holds only "Railgun" gets false from HasAllTechs and keeps the original title; once it holds both, the result is true and the keys are assigned. This also means that adding an extra to an object a faction has already beaten leaves its label unswapped until the faction gains the new technology, which is an accurate signal.

Inspector arrays easily end up with blank slots, because growing the size creates entries before anyone fills them in. A blank slot must not be granted, and it must not block the label forever either, so both helpers skip empty names. The array can also be null when the component is added from code instead of loaded from a prefab, hence the null check in both. Both helpers have to apply the same skipping rule, otherwise an object could have a requirement that it never grants.

The loop in OnExplode may visit the same faction several times, which its comment already acknowledges. With extras that repetition multiplies: two threat vehicles of one faction and two technologies make four UnlockTech calls instead of two. I leave this alone, since repeated unlocks are accepted today. Filtering with HasTech first would only be safe if an unlock shows up there immediately, which would still have to be checked. The filters on vehicle, main player and faction stay the same, so the same factions are rewarded.

A test should pin down four things. An object with only a main technology makes one unlock call per qualifying vehicle and swaps its keys on that technology alone. With an extra, both names are unlocked, and the keys stay put while either is missing. A blank slot changes neither outcome. Finally, an empty techName with a filled extra grants nothing. The last case deserves a test because it is a deliberate choice that someone could otherwise mistake for an oversight.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Object-associated tech script unlocks a technology when the specified vehicle is defeated.
+/// Object-associated tech script unlocks one or more technologies when the specified vehicle is defeated.
 /// On the clientside it also changes the tooltip to match the object's type.
 /// </summary>
 
@@ -18,17 +18,25 @@
 	public string techName;
 
 	/// <summary>
-	/// Title key on the vehicle that gets changed when the technology above has been unlocked.
+	/// Optional additional technologies that get unlocked together with the one above.
+	/// They accompany the main technology, so they are ignored if its name is empty.
 	/// </summary>
 
-	[Tooltip("Title key on the vehicle that gets changed when the technology above has been unlocked")]
+	[Tooltip("Optional additional technologies that get unlocked together with the one above. Ignored if the name above is empty")]
+	public string[] extraTechs;
+
+	/// <summary>
+	/// Title key on the vehicle that gets changed when all the technologies above have been unlocked.
+	/// </summary>
+
+	[Tooltip("Title key on the vehicle that gets changed when all the technologies above have been unlocked")]
 	public string titleKey;
 
 	/// <summary>
-	/// Tooltip key on the vehicle that gets changed when the technology above has been unlocked.
+	/// Tooltip key on the vehicle that gets changed when all the technologies above have been unlocked.
 	/// </summary>
 
-	[Tooltip("Tooltip key on the vehicle that gets changed when the technology above has been unlocked")]
+	[Tooltip("Tooltip key on the vehicle that gets changed when all the technologies above have been unlocked")]
 	public string tooltipKey;
 
 	ControllableEntity mVehicle;
@@ -50,7 +58,25 @@
 	void Start () { UpdateKeys(); }
 
 	/// <summary>
-	/// Delayed check to see if the technology has been unlocked, changing the titles where needed.
+	/// Whether the specified faction has every technology associated with this object.
+	/// </summary>
+
+	bool HasAllTechs (GameFaction faction)
+	{
+		if (!faction.HasTech(techName)) return false;
+		if (extraTechs == null) return true;
+
+		foreach (var tech in extraTechs)
+		{
+			// Blank entries are never unlocked, so they must not hold back the titles.
+			if (string.IsNullOrEmpty(tech)) continue;
+			if (!faction.HasTech(tech)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Delayed check to see if all the technologies have been unlocked, changing the titles where needed.
 	/// </summary>
 
 	void UpdateKeys ()
@@ -60,7 +86,7 @@
 		if (pev == null) return;
 		GameFaction faction = pev.faction;
 		if (faction == null) return;
-		if (faction.HasTech(techName))
+		if (HasAllTechs(faction))
 		{
 			mVehicle.titleKey = titleKey;
 			mVehicle.tooltipKey = tooltipKey;
@@ -68,7 +94,23 @@
 	}
 
 	/// <summary>
-	/// Unlock the technology on destruction.
+	/// Unlock every technology associated with this object for the specified faction.
+	/// </summary>
+
+	void UnlockTechs (GameFaction faction)
+	{
+		faction.UnlockTech(techName);
+		if (extraTechs == null) return;
+
+		foreach (var tech in extraTechs)
+		{
+			if (string.IsNullOrEmpty(tech)) continue;
+			faction.UnlockTech(tech);
+		}
+	}
+
+	/// <summary>
+	/// Unlock the associated technologies on destruction.
 	/// </summary>
 
 	void OnExplode ()
@@ -79,14 +121,14 @@
 
 		if (!string.IsNullOrEmpty(techName) && mVehicle.tno.isMine && mVehicle.threatList != null)
 		{
-			// Each threat vehicle that has a main player and a faction unlocks the tech for its
+			// Each threat vehicle that has a main player and a faction unlocks the techs for its
 			// faction; the same faction may be unlocked repeatedly.
 			foreach (var a in mVehicle.threatList)
 			{
 				if (a.vehicle == null) continue;
 				if (a.vehicle.mainPlayer == null) continue;
 				if (a.vehicle.faction == null) continue;
-				a.vehicle.faction.UnlockTech(techName);
+				UnlockTechs(a.vehicle.faction);
 			}
 		}
 
